A remote CAD document is updated in place after it arrives: its name and file path are assigned again when they change on the other side. Code that holds the document, such as a view bound to it, has no way to learn this and must poll or keep showing the old title.

Let holders observe the document through the standard .NET property change notification. Name, file path, accessibility and closed state should each report a real change, and assigning the value already held should stay silent. Reading, assigning and the transferred data must keep working as today.

RemoteCadDocument is a local picture of a document that lives on the other side. Name, Filepath, IsAccessible and IsClosed are auto-properties with public setters, so a new value lands in a hidden backing field and nothing else happens. SupportsEmbeddedData is different: it is init-only and cannot move once the object is built. The four settable properties are therefore the ones that can go stale in the eyes of whoever read them earlier.

That is not a theoretical case. RemoteCadDocuments casts the document carried by an event to RemoteCadDocument and assigns Name and then Filepath on it. The instance stays the same, so a holder that compares references sees no difference, and a binding that has read Name once has no reason to read it again. The object that knows about the change is the document itself, so the signal belongs there.

I implement INotifyPropertyChanged rather than invent an event such as one for renaming. Binding frameworks already listen to that interface, it covers all four properties with one member, and it lives in System.ComponentModel, so no new dependency comes in. A dedicated rename event would leave IsAccessible and IsClosed silent, and it would need the caller to raise it at the right moment. I add the interface to the class only, not to ICadDocument: other implementations of that contract probably exist, and they should not be forced to grow an event. A holder typed against ICadDocument can test for INotifyPropertyChanged, which is also what binding code does.

The setters go through one private helper, SetAndNotify, which compares, stores and then raises. Storing before raising matters, because a handler usually reads the property straight away and must find the new value. The property name comes from CallerMemberName, so it follows the property and no string literal has to be kept in step. The comparison uses the default equality comparer, which for strings is ordinal: a rename that only alters case still counts as a change. Null and an empty string also count as different, so the setter keeps storing exactly what it is given and does not normalise it.

Take a document whose Name is "Part1". Today, assigning "Part2" changes what the getter returns and nobody is told. With the new setter the getter returns "Part2" as well, and PropertyChanged is raised once with the property name "Name". Assigning "Part2" again raises nothing. For IsClosed, going from false to true raises once with "IsClosed", while assigning false to a fresh instance is silent, since false is already the field's default.

Two edges deserve a word in the documentation comment. Because the caller assigns Name first and Filepath second, a handler that reacts to Name still sees the previous Filepath; a second notification follows if the path differs too. I accept that, since joining the two would need a new way to update them and a change in the caller. The event is also raised on the assigning thread, which is probably not a user interface thread when the update comes from the other side, so handlers have to switch threads themselves. Object initializers also run the setters, but nobody can have subscribed by then, so building a document raises nothing visible.

The property names, types and accessors stay as they are, so existing assignments compile unchanged, and the values written and read for transfer are not touched. The opening comment calls the five properties plain, which stops being true, so it has to be reworded. A test should pin one notification with the right name for each of the four properties, silence on an equal value, and the new value being readable from inside the handler. It should also assign Name and then Filepath and check that the two notifications arrive in that order.

@@ -1,19 +1,35 @@
 /*
- * Represents a CAD document on the other side as five plain properties. Configure registers a
+ * Represents a CAD document on the other side as five properties. The four settable ones raise
+ * PropertyChanged when they are given a different value. Configure registers a
  * factory with an initialization method id. Its serializer writes the name, the path and three
  * flags, and its deserializer reads them back in the same order to build a new RemoteCadDocument.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Eltador.Cad.Documents;
 using Eltador.Remote;
 
 namespace Eltador.Cad.Remote;
 
-public class RemoteCadDocument : RemoteProxy<ICadDocument>, ICadDocument
+public class RemoteCadDocument : RemoteProxy<ICadDocument>, ICadDocument, INotifyPropertyChanged
 {
-    public string Name { get; set; }
+    private string _name;
+    private string _filepath;
+    private bool _isAccessible;
+    private bool _isClosed;
 
-    public string Filepath { get; set; }
+    /// <summary>
+    /// Raised after a property has taken a different value, on the thread that assigned it.
+    /// Each property reports on its own, so when a document gets a new name and a new path, a
+    /// handler called for the first of them still reads the previous value of the second.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public string Name { get => _name; set => SetAndNotify(ref _name, value); }
+
+    public string Filepath { get => _filepath; set => SetAndNotify(ref _filepath, value); }
 
     /// <summary>
     /// This property is init-only, so outside the type it can only be set in an object initializer
@@ -21,9 +37,21 @@
     /// </summary>
     public bool SupportsEmbeddedData { get; init; }
 
-    public bool IsAccessible { get; set; }
+    public bool IsAccessible { get => _isAccessible; set => SetAndNotify(ref _isAccessible, value); }
 
-    public bool IsClosed { get; set; }
+    public bool IsClosed { get => _isClosed; set => SetAndNotify(ref _isClosed, value); }
+
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The value is stored first, so that a handler reading the property gets the new one.
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public static void Configure(IRemoteLogicConfigurator logic)
     {
